Most of the status tests prove each rule with one hand-picked example. The save test is named for chips "of every length" but saves only 123456. Only 1000 among the chip thresholds is checked for being earned by the exact chip that reaches it. The tens cut is checked for 1237.5 alone. The allGamePlay check always grants rtWin last. No test checks that the cap still holds after it is reached, or that a failed load leaves the chips alone. Extend the tests so each rule is checked across the values its name promises.

The fixture already gives me what I need. Start takes an optional starting chip count, as in Start("Sample", 2000000). Status exposes ChipAdd, ChipInit, ChipsRef, ChipsRefCut and GetTrophy, and Has reads a trophy. The tests are written with xunit, and Theory and InlineData come from the same Xunit namespace that is already imported. No new import is needed.

Take the save test first, because its gap is the plainest. SaveKeepsChipsOfEveryLengthAndTheTrophies calls ChipInit(123456), saves slot 1, restarts, loads, and expects 123456 back. That covers a single six-digit value. If the save code wrote a fixed-width field, or dropped leading or trailing digits for short or long numbers, this test would still pass. I am turning it into a Theory with a chips parameter. It runs for 0, for one value at each length from one to seven digits (7, 42, 123, 1234, 12345, 123456 and 1234567), and for the cap 9999990. I keep the bj777 and bjWin checks so that every case also covers the trophy half of the round trip. I keep the method name, since it now describes what the test does.

The chip thresholds come next. The first test passes 999 and then 1 to show that get1000 is earned by the chip that reaches 1000. The other thresholds are only shown being granted together by one huge ChipAdd(20000000). A bug that awards get50000 only once the total goes beyond 50000, rather than at 50000 exactly, would pass unnoticed. I am adding a Theory that calls Start("Sample", threshold - 1), asserts the trophy is not held, adds one chip, and asserts that the trophy is held and that ChipsRef equals the threshold. The thresholds are the ones the trophy names give: 1000, 10000, 50000, 100000, 500000, 1000000, 5000000 and 9999990. For the last row, Start("Sample", 9999989) followed by ChipAdd(1) lands exactly on the cap. That shows the cap trophy is earned when the cap is reached, not only when something is clipped against it.

Setting up through Start's starting count, and not through a long run of ChipAdd calls, keeps each case to one step. It also means the first assertion checks a real precondition. I assume, probably correctly, that Start with a count below a threshold does not award that threshold's trophy. The Assert.False before the add checks exactly that, so a wrong assumption shows up as a failure rather than hiding.

Then the cap itself. After ChipAdd(20000000), the first test asserts that ChipsRef is 9999990 and that every get trophy is held. It never adds anything once the cap is reached. I am adding a ChipAdd(1) after the Assert.All, followed by a second assertion that ChipsRef is still 9999990. This shows the clip is applied on every add, not only on the add that first crosses the cap. Under the present lines a counter that reached 9999991 would go unnoticed. With the new lines it fails.

For the cut to tens, the first test calls ChipInit(1237.5f) and expects ChipsRefCut to give 1230. That one value cannot tell flooring to tens apart from other roundings that happen to give 1230. I am adding a Theory of float inputs with int outputs: 0 gives 0, 9 gives 0, 10 gives 10, 19.5 gives 10, 1237.5 gives 1230, and 9999990 gives 9999990. The 9 and 19.5 rows are among the ones that separate cutting from rounding. Rounding to the nearest ten would give 10 and 20, and cutting gives 0 and 10. The last row uses a float that holds 9999990 exactly, since it is below 2^24, so the cap value is not blurred by float conversion. The existing 1237.5 check stays where it is, and its comment stays true.

For allGamePlay, the test grants bjWin, bcWin and rdWin, asserts that allGamePlay is not held, and then grants rtWin. That shows the title waits for rtWin. It does not show that it waits for each of the four. An implementation that checked only whether rtWin was held would pass. The new Theory takes the win to grant last as its parameter. It grants the other three with a Where over the four-element array, asserts allGamePlay is absent, grants the last one, and asserts it is present. Linq is already imported for Enumerable.Range, so the Where needs nothing new. The enum values go straight into InlineData through the existing using static.

I considered doing the same for allTrophy, leaving out each trophy in turn. The loop there grants enum values 0 to 35 by index. I cannot tell from those lines which index names which trophy, or whether allGamePlay or allTrophy themselves fall in that range. A row-per-trophy table would rest on guesses, so I leave that test as it is.

Failed loads are the last gap. DebugPanelSavesAndLoadsASlot clicks lord3 and checks the message "can't lorded 3", but it does not check what happened to the chips. LoadOfAMissingOrWrongSaveFails checks only the false return value and the release of tmp4. A failed load should leave the current state as it was. After lord3 I am asserting that ChipsRef is still 300, the value lord2 just restored. In the missing-or-wrong test I am setting ChipInit(4320) right after Start and asserting 4320 after each failed LoadSaveFile. The wrong-save case matters most here. A loader that parses "not a save" partway and writes a garbage chip count before giving up would now fail the test, where today it passes.

Everything else stays. No existing assertion is removed or loosened. The only existing test whose shape changes is the save test, and it still runs the 123456 case as one of its rows. The comment at the top of the file lists what the tests cover. I am adding a sentence to it saying that rules covering several values run as Theories, one case per value, so the list still describes the file.

Two examples show the difference. For the threshold Theory with 50000, the present tests never set chips to 49999 and add one. The new case starts there, checks that get50000 is absent, adds 1, and then requires get50000 to be held and ChipsRef to be 50000. For the cut Theory with 19.5f, the present file never passes that value. The new case requires ChipsRefCut to be 10, which pins down cutting rather than rounding.

@@ -2,6 +2,7 @@
  * These tests cover the status bookkeeping: chip thresholds and the chip cap, trophies that depend
  * on other trophies, the win and loss counts at the end of a round, and the round trip through
  * save and load. They use the same Game fixture as the screen tests and read trophies with Has.
+ * Where a rule covers several values, a Theory runs it once for each value.
  */
 using System.IO;
 using System.Linq;
@@ -26,9 +27,44 @@
 		// is awarded at once.
 		Assert.Equal(9999990, Status.ChipsRef());
 		Assert.All(new[] { get10000, get50000, get100000, get500000, get1000000, get5000000, get9999990 }, t => Assert.True(Has(t)));
+		// Once at the cap, a further chip is clipped again and does not push the count past it.
+		Status.ChipAdd(1);
+		Assert.Equal(9999990, Status.ChipsRef());
 		Status.ChipInit(1237.5f);
 		// ChipInit(1237.5f) gives 1230 from ChipsRefCut, so the value is cut down to tens.
 		Assert.Equal(1230, Status.ChipsRefCut());
+	}
+
+	[Theory]
+	[InlineData(1000, get1000)]
+	[InlineData(10000, get10000)]
+	[InlineData(50000, get50000)]
+	[InlineData(100000, get100000)]
+	[InlineData(500000, get500000)]
+	[InlineData(1000000, get1000000)]
+	[InlineData(5000000, get5000000)]
+	[InlineData(9999990, get9999990)]
+	public void EachChipThresholdIsEarnedByTheChipThatReachesIt(int threshold, StatusManager.TrophyName trophy)
+	{
+		Start("Sample", threshold - 1);
+		Assert.False(Has(trophy));
+		Status.ChipAdd(1);
+		Assert.True(Has(trophy));
+		Assert.Equal(threshold, Status.ChipsRef());
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(9f, 0)]
+	[InlineData(10f, 10)]
+	[InlineData(19.5f, 10)]
+	[InlineData(1237.5f, 1230)]
+	[InlineData(9999990f, 9999990)]
+	public void ChipsRefCutDropsEverythingBelowTheTens(float chips, int expected)
+	{
+		Start("Sample");
+		Status.ChipInit(chips);
+		Assert.Equal(expected, Status.ChipsRefCut());
 	}
 
 	[Fact]
@@ -49,6 +85,23 @@
 		Assert.False(Has(allTrophy));
 		Status.GetTrophy(rtSingle);
 		Assert.True(Has(allTrophy));
+	}
+
+	[Theory]
+	[InlineData(bjWin)]
+	[InlineData(bcWin)]
+	[InlineData(rdWin)]
+	[InlineData(rtWin)]
+	public void AllGamePlayWaitsForWhicheverWinComesLast(StatusManager.TrophyName last)
+	{
+		Start("Sample");
+		foreach (var win in new[] { bjWin, bcWin, rdWin, rtWin }.Where(t => t != last))
+		{
+			Status.GetTrophy(win);
+		}
+		Assert.False(Has(allGamePlay));
+		Status.GetTrophy(last);
+		Assert.True(Has(allGamePlay));
 	}
 
 	[Fact]
@@ -82,18 +135,29 @@
 		Assert.Equal(300, Status.ChipsRef());
 		Play("click lord3");
 		Assert.Contains("can't lorded 3", log.ToString());
+		// The failed load leaves the chips restored by lord2 as they were.
+		Assert.Equal(300, Status.ChipsRef());
 	}
 
-	[Fact]
-	public void SaveKeepsChipsOfEveryLengthAndTheTrophies()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(123)]
+	[InlineData(1234)]
+	[InlineData(12345)]
+	[InlineData(123456)]
+	[InlineData(1234567)]
+	[InlineData(9999990)]
+	public void SaveKeepsChipsOfEveryLengthAndTheTrophies(int chips)
 	{
 		Start("Sample");
 		Status.GetTrophy(bj777);
-		Status.ChipInit(123456);
+		Status.ChipInit(chips);
 		Assert.True(new SaveLoadController().MakeSaveFile(1));
 		Start("Sample");
 		Assert.True(new SaveLoadController().LoadSaveFile(1));
-		Assert.Equal(123456, Status.ChipsRef());
+		Assert.Equal(chips, Status.ChipsRef());
 		Assert.True(Has(bj777));
 		// Only trophies actually earned come back from the save: bj777 does and bjWin does not.
 		Assert.False(Has(bjWin));
@@ -103,9 +167,13 @@
 	public void LoadOfAMissingOrWrongSaveFails()
 	{
 		Start("Sample");
+		Status.ChipInit(4320);
 		Assert.False(new SaveLoadController().LoadSaveFile(3));
+		Assert.Equal(4320, Status.ChipsRef());
 		File.WriteAllText("save4", "not a save");
 		Assert.False(new SaveLoadController().LoadSaveFile(4));
+		// Neither the missing slot nor the unreadable one changes the chips already held.
+		Assert.Equal(4320, Status.ChipsRef());
 		// FileMode.Open with FileShare.None throws if tmp4 is missing or still held open after the
 		// failed load.
 		File.Open("tmp4", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
